A player who moves the scrolls on the notification time screen and changes their mind cannot get the saved hours back without remembering them or leaving the screen. Please offer a revert action that a button can be bound to: it puts the saved hours back on both scrolls and keeps the screen open. The button should be visible only while the scrolls differ from what is saved, and prefabs without one must keep working. Also, until the saved hours have been loaded after opening, the screen should neither save nor flag whatever the scrolls happen to rest on.

The screen reads the saved hours in one place only, the coroutine started from OnEnable. It waits a frame, takes UserNotificationSettings and calls SetHour on each scroll, with DisableToHour on the left and DisableFromHour on the right. After that the saved values play no further part until the next enable. A player who has turned both scrolls and wants the old window back has to recall two numbers, or leave and open the screen again.

The same lines show a smaller gap that matters once the saved hours become a baseline. Both Update and OnSaveClick guard only against a null CenterItem. That says a scroll has laid out an item, not that the item is the saved hour. Between OnEnable and the moment the coroutine resumes, a scroll can already have a centre item, either from its own initial layout or left over from the previous visit. In that window the screen can flag or save hours that nobody picked. It is short, but a revert button compared against such values would appear for no reason.

So I want one notion of readiness: the saved hours have been put on the scrolls, and both centre items exist. I keep a boolean that OnEnable clears before starting the coroutine and that the coroutine sets after both SetHour calls. IsReady combines it with the two existing null checks, and Update, save and revert all ask the same question. Clearing it in OnEnable matters because the component survives being hidden, and a flag left true from the last visit would defeat the purpose.

For the revert itself I move the settings read and the two SetHour calls into ShowSavedHours, shared by the coroutine and the new handler. Restarting the coroutine from the button would also work, but the frame of waiting exists so that each scroll's Start can run first, and by the time IsReady is true that has happened. Calling the shared method directly is simpler and does not make the screen unready again. A click before loading finishes is ignored, which loses nothing, since the coroutine is about to show the same hours.

I considered remembering the loaded hours in fields and comparing against those. Reading the settings at the moment of comparison is better: there is no second copy to go stale if the settings change while the screen is open, and both the button's visibility and the revert follow the same source. The price is a UserInfo.GetUserInfo() call per frame when a button is assigned. It is probably a plain accessor, but that is worth checking.

Take saved values of 8 for DisableToHour and 22 for DisableFromHour. The player turns the left scroll to 10 and leaves the right one at 22. Today nothing on the screen leads back to 8 except scrolling there by hand. With the new code HasUnsavedHours compares 10 with 8 and returns true, so the button shows; pressing it calls SetHour(8) and SetHour(22), and once the left centre item is 8 again the comparison is false and the button hides. If the player scrolls back to 8 by hand, the button hides as well.

For the opening moment, suppose both scrolls rest on 0 before the coroutine resumes. Today the null guard passes, so Update goes on to treat them as equal hours, and a save at that instant would go through with 0 and 0. With the new guard IsReady is false, so both return early and the button, if there is one, stays hidden.

The button reference is optional. An existing prefab has nothing assigned there, so Update skips that part and the screen works without it. Two things depend on the scroll. If SetHour moves CenterItem only on a later frame, the button may flash briefly after loading and linger briefly after a revert; and if a scroll is still coasting when revert is pressed, SetHour has to win over the remaining movement. Both should be checked in the running screen. A saved hour that a scroll does not offer would keep the button visible, which is at least truthful.

A play mode test should pin down that a save before loading finishes leaves the settings alone, that changing either scroll alone makes the button visible, that revert restores left from DisableToHour and right from DisableFromHour without swapping them, and that revert leaves the stored settings untouched. It should also enable the screen a second time to confirm that readiness starts over, and run once with no button assigned.

@@ -1,8 +1,9 @@
 /*
  * Screen for choosing the notification time window with two hour scrolls. The left scroll edits
  * DisableToHour and the right one edits DisableFromHour of the user's notification settings. It
- * loads the saved hours one frame after being enabled and flags equal hours on the animator every
- * frame. On save it writes both hours back and asks UIManager to go back.
+ * loads the saved hours one frame after being enabled, then flags equal hours on the animator every
+ * frame. On save it writes both hours back and asks UIManager to go back. On revert it puts the
+ * saved hours back on the scrolls and stays open.
  */
 namespace UI.LocalNotifications
 {
@@ -34,9 +35,16 @@
         [SerializeField]
         private Animator _animator;
 
+        // Optional. Shown only while the scrolls differ from the saved hours.
+        [SerializeField]
+        private GameObject _revertButton;
+
+        private bool _areHoursLoaded;
+
         /* Unity API */
         private void OnEnable()
         {
+            this._areHoursLoaded = false;
             this.StartCoroutine(this.SetHoursWithDelay());
         }
 
@@ -45,15 +53,41 @@
             // Waiting a frame lets each scroll's Start run Initialize first, since SetHour reads
             // the scroll's used items.
             yield return null;
+            this.ShowSavedHours();
+            this._areHoursLoaded = true;
+        }
+
+        private void ShowSavedHours()
+        {
             UserNotificationSettings notificationSettings = UserInfo.GetUserInfo().UserNotificationSettings;
             this._leftScroll.SetHour(notificationSettings.DisableToHour);
             this._rightScroll.SetHour(notificationSettings.DisableFromHour);
         }
 
+        private bool IsReady()
+        {
+            // CenterItem stays null until a scroll has laid out at least one item, and before the
+            // saved hours are loaded it is not an hour the user has chosen.
+            return this._areHoursLoaded
+                && this._leftScroll.CenterItem != null
+                && this._rightScroll.CenterItem != null;
+        }
+
+        private bool HasUnsavedHours()
+        {
+            UserNotificationSettings settings = UserInfo.GetUserInfo().UserNotificationSettings;
+            return this._leftScroll.CenterItem.Hour != settings.DisableToHour
+                || this._rightScroll.CenterItem.Hour != settings.DisableFromHour;
+        }
+
         private void Update()
         {
-            // CenterItem stays null until a scroll has laid out at least one item.
-            if (this._leftScroll.CenterItem == null || this._rightScroll.CenterItem == null)
+            if (this._revertButton != null)
+            {
+                this._revertButton.SetActive(this.IsReady() && this.HasUnsavedHours());
+            }
+
+            if (!this.IsReady())
             {
                 return;
             }
@@ -65,9 +99,18 @@
         }
 
         [UsedImplicitly]
+        public void OnRevertClick()
+        {
+            if (this.IsReady())
+            {
+                this.ShowSavedHours();
+            }
+        }
+
+        [UsedImplicitly]
         public void OnSaveClick()
         {
-            if (this._leftScroll.CenterItem == null || this._rightScroll.CenterItem == null)
+            if (!this.IsReady())
             {
                 return;
             }
